Resizing the panel by its edge or corner handles loses track of the pointer. When a step is cut short because the panel reaches its minimum size or the edge of the area, the cut-off travel is thrown away. The edge then starts moving back before the pointer returns to it, so the handle slides away from the cursor. The grabbed edge should stay under the pointer until the pointer comes back to it.

Each resize handler works the same way; the left one shows it. It takes the pointer delta `dpos` from `down_pos` and turns it into `move_pos` (half the delta) and `dsize`. It passes both through `Check`, which may scale an axis down by `k_x` or `k_y`, then applies them with `CheckChangeSize`. Finally it does `down_pos += dpos` plus the clamp correction. So `down_pos` always advances by the full pointer delta, even when `Check` only let part of it through. Whatever `Check` cut away is forgotten, and the reference runs ahead of the edge it is supposed to follow.

Take the left handle on a panel 300 wide with `min_width` 280, and drag right by 50. `Check` keeps 0.4 of the step, so the move becomes 10, the size change becomes -20, and the left edge moves 20. `down_pos` still moves 50, so the pointer is now 30 past the edge. Moving the pointer back by 10 gives a delta of -10, and the panel widens at once, although the pointer has not reached the edge yet.

A bound does the same. With the left edge at 10 and a drag of 20 to the left, the ratio is 0.5 and the edge stops at 0. `down_pos` follows the pointer all the way, though, so as soon as the pointer turns back the panel starts shrinking while the cursor is still off the area.

The fix belongs where the cut happens. `Check` already holds both the requested move (`tmp_pos_x`, `tmp_pos_y`) and the kept one. The handler's move is half the pointer delta, so the pointer travel thrown away is twice the difference between the two. `Check` is only reached from the resize handlers. It can therefore pull `down_pos` back by that amount, and the handler's existing `down_pos += dpos` then lands on the pointer position that matches where the edge stopped.

I could instead rewrite the tail of every handler to advance by the kept move. That repeats the same change in eight places, and every handler would then have to know the half-delta convention. On an unused axis the requested move is 0, so nothing is taken back there. When `k` is 1 the difference is 0, so an unclamped drag behaves exactly as today. The panel drag through `CheckMovePos` (which `UIAIView` also calls directly) never goes through `Check` and is untouched.

With the change, the min-size example ends with `down_pos` 20 to the right, not 50. Turning back by 10 gives a delta of +20 from the reference. `Check` still finds the width below the minimum and returns a ratio of 0, so nothing moves until the pointer reaches the edge again. In the bound example, 10 units are taken back, so the reference ends 10 left of where the pointer went down. A later pointer position 5 further right still asks to move left, and the edge stays at 0.

A test should drag a handle past `min_width` and past a bound, drag back, and check that the edge only moves once the pointer has returned to it. The comments on `down_pos`, on the end of `Check` and in the left handler describe the old tracking and must be updated too.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Pointer reference in the mapped area. After each drag step it becomes the current pointer
-	/// position plus the correction returned by the clamp.
+	/// position plus the correction returned by the clamp, less any pointer travel that a resize
+	/// step could not use.
 	/// </summary>
 	Vector2 down_pos = Vector2.zero;
 
@@ -244,10 +245,17 @@
 		{
 			k_y = StepRatio(pos.y + size.y * 0.5f, move_b, max_y);
 		}
-		// Only these scaled copies are written back through the ref parameters. The rect is
-		// changed later by CheckChangeSize, which also clamps anything still over a bound.
+		// The scaled copies are written back through the ref parameters. The rect is changed
+		// later by CheckChangeSize, which also clamps anything still over a bound.
 		move_pos = new Vector2(tmp_pos_x * k_x, tmp_pos_y * k_y);
 		dsize = new Vector2(tmp_w * k_x, tmp_h * k_y);
+		// Every handle moves the centre by half the pointer delta, so the pointer travel that was
+		// cut off is twice the dropped part of the move. down_pos is pulled back by that much, so
+		// after the caller adds the full delta it sits where the handled edge stopped. Otherwise a
+		// handle stopped at its minimum size or at a bound slips away from the pointer, and the
+		// edge starts moving back before the pointer has returned to it.
+		Vector2 tmp_cut = new Vector2(tmp_pos_x - move_pos.x, tmp_pos_y - move_pos.y) * 2;
+		down_pos -= tmp_cut;
 	}
 
 	// 步长中能走到 limit 的比例
@@ -277,8 +285,8 @@
 		Vector2 dsize = new Vector2(-dpos.x, 0);
 
 		Check(ref move_pos, ref dsize);
-		// Adding the correction makes down_pos equal the current pointer position plus that
-		// correction.
+		// Check has already taken back the pointer travel it cut, so adding the delta and the
+		// correction leaves down_pos at the pointer position that matches where the edge stopped.
 		dpos += CheckChangeSize(move_pos, dsize);
 		down_pos += dpos;
 	}
